The HTTP stub used by the messaging tests can vary the status from one request to the next, but every response carries the same text. A test of a retry therefore cannot tell whether the client took its result from the failed response or from the successful one, and a test cannot script a service whose replies differ between calls. Let a test give each response in turn its own status and text, with the last one repeating. Setting the stub up with no responses at all should fail immediately. Existing tests must keep working unchanged, with the same statuses and text.

The stub takes one `answer` string and a list of `statuses`. For each request it picks a status by position, using `Math.Min(Requests.Count, statuses.Length) - 1`, and falls back to 200 when the list is empty. The text has no such selection: the bytes always come from the single `answer`. So the status is scripted per request and the text is fixed for the life of the stub. That asymmetry is the whole cause of the gap.

It matters most for retries. The messaging tests already build a stub with `"{}"` and the statuses 500 and 200, and then count two requests. With those arguments the first request gets 500 with `{}` and the second gets 200 with `{}`. Counting shows that the client tried again, but nothing in the responses shows which one it read. A client that kept the text of the failed attempt would look exactly like a correct one. What I want to be able to write is a 500 with `busy` followed by a 200 with `{"msg_id":"1"}`, so that the parsed result itself proves which response was used.

The cheapest idea is a second array of texts next to the statuses, but then two lists have to stay the same length and somebody has to decide what happens when they do not. Status and text belong together, so I pair them in a small nested class, `Answer`, beside `Request`, and let the stub take a sequence of those. The constructor cannot simply swap its parameters, because the tests pass a string and optional integers. I keep that signature and have it translate into the new form: no statuses become one `Answer` with 200, and otherwise `Array.ConvertAll` gives one `Answer` per status, all with the same text. That leaves one constructor that does the work and one selection rule.

The selection keeps its arithmetic and only indexes a different array. For `"{}", 500, 200` the array holds two entries, request one takes index 0 and gets 500 with `{}`, request two takes index 1 and gets 200 with `{}`, as today. For the pair with `busy` and the message id, request one gets 500 with `busy` and request two gets 200 with the id. A third request computes the smaller of 3 and 2, less one, so it repeats the last entry. With only a text, the array has one entry and every request gets 200 with it.

An empty sequence is the one new edge case. A call with no arguments now compiles, because `params` allows it, and the index would come out as minus one on the first request. That exception would arise where requests are served rather than in the test, and the client would probably be left waiting for a response. I would rather have the mistake show up where it is made, so the constructor throws an `ArgumentException` before it sets anything up. The older form can never fail that check, since it always supplies at least one entry.

Overload resolution stays unambiguous. A leading string only fits the old signature, and `Answer` objects only fit the new one, as there is no conversion between them. The class summary speaks of statuses in turn, which would be too narrow afterwards, so I reword it to describe answers.

A test of this should give two answers with different statuses and texts and check that the client returns the value found only in the second, and that two requests were recorded. It is also worth pinning that a further request repeats the last answer, and that a stub built without answers throws. The existing messaging tests cover the older form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1:18901 (the address of the services in App.config) that records
-    /// each request and answers with the given statuses in turn, the last one repeating.
+    /// each request and sends the given answers in turn, the last one repeating. An answer is a
+    /// status with its text; where only statuses are given, they all carry the same text.
     /// </summary>
     sealed class HttpStub : IDisposable
     {
@@ -18,11 +19,43 @@
             public string Method, Path, Body, Authorization;
         }
 
+        /// <summary>
+        /// What the stub sends back for one request.
+        /// </summary>
+        public class Answer
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Answer(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+        }
+
         public readonly List<Request> Requests = new List<Request>();
         private readonly HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// Sends the same text each time, with 200 or with the given statuses in turn.
+        /// </summary>
         public HttpStub(string answer, params int[] statuses)
+            : this(statuses.Length == 0
+                ? new[] { new Answer(200, answer) }
+                : Array.ConvertAll(statuses, status => new Answer(status, answer)))
         {
+        }
+
+        /// <summary>
+        /// Sends the given answers in turn, each with its own status and text.
+        /// </summary>
+        public HttpStub(params Answer[] answers)
+        {
+            // Checked here because a failure while serving a request would not reach the test.
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+
             // Under Mono, HttpUtility's first encoding of non-ASCII text reads the encoder from the
             // web configuration, which in a test runner's AppDomain replaces the test's App.config
             // (mono/mono#20196); the default encoder is set first so that it is never looked up.
@@ -45,8 +78,9 @@
                                     Body = reader.ReadToEnd(),
                                     Authorization = context.Request.Headers["Authorization"]
                                 });
-                        context.Response.StatusCode = statuses.Length == 0 ? 200 : statuses[Math.Min(Requests.Count, statuses.Length) - 1];
-                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        var answer = answers[Math.Min(Requests.Count, answers.Length) - 1];
+                        context.Response.StatusCode = answer.Status;
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
